Players can only move forward through a maker. If they pick the wrong cup or flavour, the only way to fix it is to start over, because every screen they leave is destroyed a second after it slides away. Add a way to step back to the previous screen during the maker. The previous screen should come back exactly as the player left it, sliding in from the opposite side. Back should do nothing on the first screen, while a slide is still running, and once the eating screen has been reached.

Today the manager can only move forward. LoadNextScreen increments currentScreenIndex and tweens the current screen to x = -6. It calls Destroy(currentScreenObject, 1.0f), then instantiates the next prefab at x = 6 and slides it to the origin. LoadEatingScreen takes the same direction. Nothing keeps the screen that was left, so there is nothing to return to. Re-instantiating the previous prefab would hand the player an empty screen, not the one they just worked on. Other scripts parent drawings, toppings and similar objects under currentScreenObject, so a screen's state lives in its children. A back step is only worth having if those children survive.

That decides the approach. Screens the player moves forward from are not destroyed. They are parked: kept in a list, oldest first, and deactivated once their slide-out is over. Going back pops the last parked screen, puts it at x = -6, reactivates it and slides it to the origin. The screen being left slides to x = 6 and is destroyed after 1 s, so it mirrors the forward slide. Destroying it is deliberate. Going back undoes that step, and moving forward again gives a fresh instance of that prefab. That matches what LoadNextScreen has always done for a new screen.

I considered the simpler route the code seems to invite. That would be decrementing the index and calling Instantiate on screensPrefabs[currentScreenIndex] the way LoadNextScreen does. It is less code, but it throws away exactly what the player wants to go back to. Keeping the GameObjects is the only way to preserve children that other scripts attached at runtime, since the manager has no idea what they are.

Parking needs a place to happen. LoadNextScreen keeps a local reference to the leaving screen, tweens it to -6 as before, and adds it to the parked list. Instead of Destroy it starts a small coroutine, FinishTransition. After 1 s that coroutine deactivates the screen and marks the slide as finished. Deactivation matters for two reasons. A parked screen's scripts stop running, and CheckAudios no longer touches its sources, because FindObjectsOfType skips inactive objects. The forward comment saying the old screen "is destroyed as the tween ends" becomes false, so I rewrite it to say the screen is parked.

Going back has to be refused while any slide is running. Otherwise a quick forward-then-back could reactivate a screen that a pending FinishTransition then switches off, or it could pop a screen that is still moving. A single boolean is not enough. Two quick forward presses start two slides, and the first to finish would clear the flag while the second is still moving. So I keep a counter of running slides. Both directions increment it and FinishTransition decrements it. The back step is allowed only when the counter is 0, at least one screen is parked, and the current screen is not the eating screen. I expose that as a read-only property so the GUI can show or hide a back button.

Forward moves are not gated on the counter. LoadNextScreen and LoadEatingScreen are already called from the GUI and from tests, and some of those calls may happen in quick succession. Making them ignore calls during a slide would change behaviour nobody asked to change. Only the new back step waits.

The eating screen is a one-way door. LoadEatingScreen reparents every child of the current screen into the eating screen, disables their colliders and detaches the eating cameras. There is no sensible way back from that. The screens parked earlier also become dead weight. In StartMovement I copy the parked list to an array, clear the list, and pass the array to Cleanup. Cleanup already waits 1 s and then destroys the old screen with a further delay. After that, it now destroys each parked screen at once. They are inactive and out of sight, and destroying them before Resources.UnloadUnusedAssets lets their assets be unloaded in the same pass. Clearing the list in StartMovement also makes the back step unavailable the moment the eating screen starts sliding in. The property's check against eatingScreen is a second guard on top of that.

The restored screen needs its audio checked again. While it was inactive it was skipped by any CheckAudios run, and the player may have changed the sound settings in the meantime. So the back step schedules CheckAudios after 0.1 s, as Start and LoadNextScreen do.

Here is a concrete case. Take a folder with five maker prefabs, so screensPrefabs has six slots and the eating screen sits at index 5. Suppose the player is at index 2 with a drawing parented to that screen. Under the present lines there is no back step at all. The instances of screens 0 and 1 were destroyed a second after they slid out. Under the new lines the parked list holds those two instances. Going back sets currentScreenIndex to 1 and slides the current screen 2 instance to x = 6, destroying it after 1 s. The parked screen 1 instance is reactivated at x = -6 and slides to the origin with its children intact, and the list now holds only screen 0. Pressing next from there brings index 2 back as a fresh instance and parks screen 1 again.

The existing eating-screen test path sets currentScreenIndex to screensPrefabs.Length - 2 and calls LoadEatingScreen directly, without any forward moves. The parked list is empty, so StartMovement passes an empty array and Cleanup destroys nothing extra. The index arithmetic in LoadEatingScreen is untouched, so the eating prefab still comes from the last slot. Checks that count children of currentScreenObject keep working, because forward moves still make the newly instantiated screen current.

Some edge cases are settled by the design. On the first screen nothing has been parked, so back does nothing. Right after a forward press the counter is non-zero for a second, so back waits for the slide to finish instead of racing it. If a forward press happens during a back slide, the restored screen is simply parked again by the forward path, and its FinishTransition deactivates it after its own slide. If the player reaches the eating screen within a second of moving forward, the pending FinishTransition may try to deactivate a screen Cleanup is destroying. It checks for null first, and deactivating an object whose destruction is pending at the end of the frame is harmless.

The cost is memory. Up to as many inactive screens as the maker has steps now stay in the scene until the eating screen. Makers have only a handful of screens and each was alive anyway while in use, so that seems acceptable. Whether any screen script relies on OnDestroy rather than OnDisable when it is left behind still has to be checked; probably none does.

A test should pin down several things. After two forward moves and one back, currentScreenIndex is 1, and currentScreenObject is the same instance that was current at index 1, with its children still present. Back on the first screen leaves the index at 0. Back called in the same frame as a forward move is ignored. After LoadEatingScreen, back does nothing and the parked screens are gone once Cleanup has run.

@@ -2,9 +2,12 @@
  * Steps through a maker's screens. Awake loads every prefab in one Resources folder, plus a
  * trailing EatingScreen, into screensPrefabs and sets Game.gameType from the folder name, and
  * Start instantiates screen 0. LoadNextScreen slides the current screen out to the left and the
- * next one in from the right, while LoadEatingScreen first moves the current screen's children
- * into the eating screen. After each new screen appears, CheckAudios re-applies the mute settings
- * to all audio sources and UIPlaySound components.
+ * next one in from the right; the screen that leaves is parked (deactivated, not destroyed) so
+ * LoadPreviousScreen can slide it back in from the left exactly as the player left it, while the
+ * screen being left behind slides out to the right and is destroyed. LoadEatingScreen first moves
+ * the current screen's children into the eating screen and destroys every parked screen, so there
+ * is no way back from the eating screen. After each new screen appears, CheckAudios re-applies
+ * the mute settings to all audio sources and UIPlaySound components.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,26 @@
 
     // Private Variables
     private GameObject eatingScreen;
+    // Screens the player has moved forward from, oldest first. Each one is deactivated once it has
+    // slid out, and the last one is reactivated when the player goes back.
+    private List<GameObject> previousScreens = new List<GameObject>();
+    // Slides still running. Going back waits until this is 0 so the index and the parked screens
+    // cannot fall out of step with what is on screen.
+    private int activeTransitions;
+
+    /// <summary>
+    ///     True when there is a parked screen to return to, no slide is running and the eating
+    ///     screen has not been loaded
+    /// </summary>
+    internal bool CanGoBack
+    {
+        get
+        {
+            return previousScreens.Count > 0
+                && activeTransitions == 0
+                && currentScreenObject != eatingScreen;
+        }
+    }
 
     /// <summary>
     ///     Awake initilize instance etc
@@ -106,14 +129,54 @@
         // Move out the current screen
         iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
         currentScreenIndex++;
-        // The old screen slides to x = -6 over 1 s and is destroyed as the tween ends; the new one
-        // starts at x = 6 and slides to the origin.
-        iTween.MoveTo(currentScreenObject, new Vector3(-6, 0, 0), 1);
-        Destroy(currentScreenObject, 1.0f);
+        // The old screen slides to x = -6 over 1 s and is parked as the tween ends, so going back
+        // can bring it in again as the player left it; the new one starts at x = 6 and slides to
+        // the origin.
+        GameObject leavingScreen = currentScreenObject;
+        iTween.MoveTo(leavingScreen, new Vector3(-6, 0, 0), 1);
+        previousScreens.Add(leavingScreen);
+        activeTransitions++;
+        StartCoroutine(FinishTransition(leavingScreen, 1.0f));
 
         // Add the new screen
         currentScreenObject = (GameObject)Instantiate(screensPrefabs[currentScreenIndex], new Vector3(6, 0, 0), Quaternion.identity);
         iTween.MoveTo(currentScreenObject, new Vector3(0, 0, 0), 1);
+        Invoke("CheckAudios", 0.1f);
+    }
+
+    /// <summary>
+    ///     Goes back to the screen the player left last. The current screen slides out to the
+    ///     right and is destroyed, with whatever was added to it; the parked screen slides in from
+    ///     the left with its state as the player left it. Does nothing while a slide is running,
+    ///     on the first screen or once the eating screen is loaded.
+    /// </summary>
+    internal void LoadPreviousScreen()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // Move out the current screen
+        iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
+        currentScreenIndex--;
+        // Mirror of LoadNextScreen: the screen being left slides to x = 6 over 1 s and is destroyed
+        // as the tween ends, so moving forward again starts that step afresh.
+        GameObject leavingScreen = currentScreenObject;
+        iTween.MoveTo(leavingScreen, new Vector3(6, 0, 0), 1);
+        Destroy(leavingScreen, 1.0f);
+
+        // Bring back the parked screen from x = -6
+        int lastIndex = previousScreens.Count - 1;
+        currentScreenObject = previousScreens[lastIndex];
+        previousScreens.RemoveAt(lastIndex);
+        currentScreenObject.transform.position = new Vector3(-6, 0, 0);
+        currentScreenObject.SetActive(true);
+        iTween.MoveTo(currentScreenObject, new Vector3(0, 0, 0), 1);
+        activeTransitions++;
+        StartCoroutine(FinishTransition(null, 1.0f));
+        // The restored screen's sources were inactive during earlier checks, so they are checked
+        // again like a newly loaded screen.
         Invoke("CheckAudios", 0.1f);
     }
 
@@ -221,6 +284,19 @@
     }
 
     /// <summary>
+    ///     Parks the screen that slid out, if any, once its slide is over and marks the slide done
+    /// </summary>
+    private IEnumerator FinishTransition(GameObject screenToPark, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (screenToPark != null)
+        {
+            screenToPark.SetActive(false);
+        }
+        activeTransitions--;
+    }
+
+    /// <summary>
     ///     Starts Movement after loading the Eating screen
     /// </summary>
     void StartMovement()
@@ -229,7 +305,10 @@
         iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
         iTween.MoveTo(currentScreenObject, new Vector3(-6, 0, 0), 1);
 
-        StartCoroutine(Cleanup(currentScreenObject, 1.0f));
+        // There is no way back from the eating screen, so the parked screens go with the old one.
+        GameObject[] parkedScreens = previousScreens.ToArray();
+        previousScreens.Clear();
+        StartCoroutine(Cleanup(currentScreenObject, parkedScreens, 1.0f));
         // currentScreenObject is swapped before the second tween, so the slide-in moves the eating
         // screen.
         currentScreenObject = eatingScreen;
@@ -239,12 +318,21 @@
     /// <summary>
     ///     Cleanup the Scene for the upcoming prefab
     /// </summary>
-    private IEnumerator Cleanup(GameObject oldScreenObject, float delay)
+    private IEnumerator Cleanup(GameObject oldScreenObject, GameObject[] parkedScreens, float delay)
     {
         yield return new WaitForSeconds(delay);
         // Cleanup already waited 1 s and Destroy adds another 1 s, so the old screen lasts about 2
         // s.
         Destroy(oldScreenObject, delay);
+        // Parked screens are already out of sight, so they go at once and their assets can be
+        // unloaded below.
+        for (int i = 0; i < parkedScreens.Length; i++)
+        {
+            if (parkedScreens[i] != null)
+            {
+                Destroy(parkedScreens[i]);
+            }
+        }
         // Unloads assets no longer referenced, then forces a garbage collection two frames later.
         yield return Resources.UnloadUnusedAssets();
         yield return null;
